The device type codes that every AuShaker call takes as a raw uint have no structure that code can use. The enum comments explain the pattern in prose: families, models, and the T, L and TL variants at irregular offsets. But nothing answers the questions callers actually have. Is this uint a real device? Is it a shaker? Which model and variant is it? What is the T or base code of this model, if one exists? Each caller has to hand-roll arithmetic that the gaps and the 1530C spacing quietly break. The file should answer these questions directly, with no change to the codes or the native calls.

Today this file holds two things: the Au_code_Type enum and the AuShaker class of native imports. Every AuShaker import takes the device type as a plain uint m_Skaner_TypeIDX. The enum is where those numbers get their meaning, but only through comments. The comments explain that the Be_ shakers run 1–4 and then jump to 7 and 8, that the T variants are base plus 6, that the Au_ L variants are base plus 3, that the TL codes are T plus 2, and that 1530C/1530CL break the pattern by sitting next to each other at 50 and 51. None of that exists in code, so a program that holds a uint from a device or a settings value has no way to ask what it is.

The enum summary already admits the problem: casting an arbitrary uint gives an unnamed value, and Enum.IsDefined is the only check available. Enum.IsDefined is too weak here, because it accepts Error_Def_0, which the comments say is the error entry and not a device. Elsewhere in the program the codes are probably mapped to names through a dictionary keyed by UInt32. Even so, the structural questions remain open: family, kind, model and variant, and moving between variants of one model.

Deriving these from the offsets the comments describe is a trap, and I want the code to avoid it. Take Au_Shaker5012 at 42. The comment says T is base plus 6, but 42 plus 6 is 48, which is Au_Shaker3020TL. The rule silently gives a different device. Be_Shaker5012 at 3 plus 6 is 9, which lies in a gap, so only a separate IsDefined check would catch it. Au_Shaker1530C at 50 plus 3 is 53, which is unnamed, while the real 1530CL is 51. So any arithmetic version needs a special case for every exception, and the exceptions are exactly the part people get wrong.

I will therefore describe every named code in an explicit table and make all the queries read from that table. Each entry records five things: the Au_code_Type itself, a family (Be or Au), a kind (Shaker, Cooler, Heater, HeatedLid), a model (M3020, M2030, M5012, M1530C, or None for temperature units), and a variant. The table has 23 rows, one per named code except Error_Def_0. Adding a device later means adding one row, which is easier to review than a new offset rule.

The four small enums are plain int enums with None or Base at zero. That way a zeroed value means "nothing", which matches how Error_Def_0 sits at zero in Au_code_Type. Au_code_Variant is marked [Flags] with T = 1, L = 2 and TL = T | L. TL really is "T and L together", and a caller can test for the L bit alone with HasFlag or a mask. [Flags] needs the System namespace, so the file gains a using System; line. It only has System.Runtime.InteropServices today.

The row type is a struct, Au_code_Info, with readonly fields and a constructor. A struct fits because default(Au_code_Info) then describes Error_Def_0 with Family None, Kind None, Model None and Variant Base. That mirrors the existing rule that an unset field lands on the error entry. Two convenience properties come with it. TypeIDX returns the code as the uint that the AuShaker imports expect. IsDevice is true exactly when Family is not None.

The queries are as follows. Au_code_TryGet takes the raw uint and returns true with the row only when the value is a named device code. For 0 and for every gap value it returns false and the default info. Au_code_Describe does the same from an Au_code_Type and just returns the info. Au_code_IsShaker answers the most common guard before calling an AuShaker import. Au_code_Compose goes the other way: from family, kind, model and variant it returns the matching code, or Error_Def_0 when no such device exists. Au_code_WithVariant swaps the variant while keeping family, kind and model. Au_code_BaseOf is WithVariant with Variant.Base.

Two inputs show the difference. Take the raw value 44. Today nothing in the file turns 44 into anything beyond the enum name Au_Shaker2030L. With the table, Au_code_TryGet(44) returns true with Family Au, Kind Shaker, Model M2030 and Variant L, and Au_code_BaseOf(Au_Shaker2030L) gives Au_Shaker2030, which is 41. Now take 33. A cast gives an unnamed Au_code_Type. Au_code_TryGet(33) returns false, Au_code_Describe gives IsDevice false, and Au_code_IsShaker(33) is false.

Variant moves come out correctly where the offsets fail. Au_code_WithVariant(Au_Shaker5012, T) returns Error_Def_0, because no row has Au, Shaker, M5012, T. The plus-6 reading would have returned 48. Au_code_WithVariant(Au_Shaker1530C, L) returns Au_Shaker1530CL (51) rather than 53. Au_code_BaseOf(Au_Shaker3020TL) returns Au_Shaker3020 (40). Au_code_WithVariant(Be_Shaker3020, L) returns Error_Def_0, because the Be_ family has no L codes. For temperature units, Au_code_BaseOf(Be_Cooler) returns Be_Cooler itself, since its row is already Variant Base with Model None.

Edge cases. Au_code_Describe on an Au_code_Type that holds a negative int is cast to uint and simply misses the table. Au_code_BaseOf and Au_code_WithVariant first check IsDevice, so Error_Def_0 and unnamed values come back as Error_Def_0. Without that check, Compose would be asked for None/None/None and could only miss anyway, so the check exists mainly to keep the intent readable. The lookups are linear scans over 23 rows. That is cheap next to a serial call into the native library, and it keeps the table as the single source.

Nothing existing changes. The values in Au_code_Type stay as they are, the AuShaker imports keep their signatures and library name, and the new members are all additions inside AUCOOLER_Funtion. Calls such as Y_Funtion.Y_JZ_HGLW or HSB_Funtion.HSB_Pause elsewhere in MAgreement_AS203 are untouched. The class is partial, and another part probably defines Au_ALL_Cmp_Name and related names. I therefore prefix every new name with Au_code_ so it cannot collide with whatever that part declares.

The enum comments need light updates so that each group points at how the table treats it. The summary gains a note that only named non-zero codes are accepted by the lookup. Error_Def_0 gets the note that it describes as default(Au_code_Info). The Be_ T comment records that Be_ has no 5012 or 1530C T codes. The temperature units note Model None. The Au_ shaker comment records that 5012 has no T code, and the L and TL comments name the variant they map to. The 1530C comment states that its spacing is the reason the codes are listed rather than computed. None of the existing sentences becomes false, so I only add to them.

A test should pin down the following. Every named value except Error_Def_0 round-trips: Compose on its Family, Kind, Model and Variant returns the same code. Au_code_TryGet is false for 0, 5, 6, 9 through 12, 15 through 30, 32 through 35, 37, 38 and 52. The exact cases above should be checked: WithVariant(Au_Shaker5012, T) and WithVariant(Be_Shaker3020, L) give Error_Def_0, WithVariant(Au_Shaker1530C, L) gives Au_Shaker1530CL, and BaseOf(Au_Shaker3020TL) gives Au_Shaker3020. Finally, default(Au_code_Info).IsDevice should be false.

@@ -1,4 +1,5 @@
 using AS.Hardware;
+using System;
 using System.Runtime.InteropServices;
 using static AS.Hardware.MAgreement_AS203.AS203_SYS_;
 
@@ -12,13 +13,16 @@
             /// <summary>
             /// Codes are explicit and leave gaps (5–6, 9–12, 15–30, 32–35, 37–38), so they cannot
             /// be walked as a range or renumbered. Casting an arbitrary uint to this type gives a
-            /// value with no name, which Enum.IsDefined rejects.
+            /// value with no name, which Enum.IsDefined rejects. Au_code_TryGet is stricter: it
+            /// accepts a raw uint only when it is a named code other than Error_Def_0, and reports
+            /// its family, kind, model and variant.
             /// </summary>
             public enum Au_code_Type
             {
                 /// <summary>
                 /// Zero is default(Au_code_Type), so an unset field lands on this error entry
-                /// rather than on a real device type.
+                /// rather than on a real device type. Au_code_Describe gives default(Au_code_Info)
+                /// for it, whose IsDevice is false.
                 /// </summary>
                 Error_Def_0 = 0,
                 Be_Shaker3020 = 1,
@@ -27,21 +31,22 @@
                 Be_Shaker1530C=4,
                 /// <summary>
                 /// After 4 the Be_ codes jump to 7, leaving 5 and 6 unnamed. Each T variant is its
-                /// base code plus 6: 3020 is 1 to 7 and 2030 is 2 to 8.
+                /// base code plus 6: 3020 is 1 to 7 and 2030 is 2 to 8. 5012 and 1530C have no Be_ T
+                /// code, so Au_code_WithVariant returns Error_Def_0 for them.
                 /// </summary>
                 Be_Shaker3020T = 7,
                 Be_Shaker2030T  = 8,
 
                 /// <summary>
                 /// The two Be_ temperature units sit apart at 13 and 14, away from the Be_ shaker
-                /// codes.
+                /// codes. They carry Model None and Variant Base.
                 /// </summary>
                 Be_Cooler = 13,
                 Be_Heater = 14,
 
                 /// <summary>
                 /// The Au_ family starts at 31. Cooler, heater and heated lid are spaced 31, 36 and
-                /// 39, so 32–35 and 37–38 have no name.
+                /// 39, so 32–35 and 37–38 have no name. These three carry Model None and Variant Base.
                 /// </summary>
                 Au_Cooler = 31 ,
                 Au_Heater = 36 ,
@@ -49,12 +54,14 @@
                 /// <summary>
                 /// Base shaker codes 40–42 keep the Be_ order of 1–3 (3020, 2030, 5012). The T
                 /// variants use the same plus-6 offset as the Be_ family: 40 to 46 and 41 to 47.
+                /// 42 plus 6 is 48, which is Au_Shaker3020TL, so 5012 has no T code.
                 /// </summary>
                 Au_Shaker3020  = 40,
                 Au_Shaker2030  = 41,
                 Au_Shaker5012  = 42,
                 /// <summary>
                 /// Each L variant is its base code plus 3: 40 to 43, 41 to 44, 42 to 45.
+                /// They carry Variant L.
                 /// </summary>
                 Au_Shaker3020L = 43,
                 Au_Shaker2030L = 44,
@@ -63,15 +70,203 @@
                 Au_Shaker2030T = 47,
                 /// <summary>
                 /// The TL variants pair with their T codes at plus 2: 46 to 48 and 47 to 49.
+                /// They carry Variant TL, which is T and L together.
                 /// </summary>
                 Au_Shaker3020TL = 48,
                 Au_Shaker2030TL = 49,
                 /// <summary>
                 /// 1530C and its L variant are adjacent, 50 and 51, unlike the plus-3 spacing of
-                /// the other base/L pairs.
+                /// the other base/L pairs. Because of this, the codes are listed in Au_code_Table
+                /// rather than derived from offsets.
                 /// </summary>
                 Au_Shaker1530C = 50,
                 Au_Shaker1530CL = 51,
+            }
+
+            /// <summary>
+            /// Device family of an Au_code_Type: the Be_ codes or the Au_ codes.
+            /// </summary>
+            public enum Au_code_Family
+            {
+                None = 0,
+                Be = 1,
+                Au = 2,
+            }
+
+            /// <summary>
+            /// What the device is, independent of family and variant.
+            /// </summary>
+            public enum Au_code_Kind
+            {
+                None = 0,
+                Shaker = 1,
+                Cooler = 2,
+                Heater = 3,
+                HeatedLid = 4,
+            }
+
+            /// <summary>
+            /// Shaker model. Temperature units carry None.
+            /// </summary>
+            public enum Au_code_Model
+            {
+                None = 0,
+                M3020 = 1,
+                M2030 = 2,
+                M5012 = 3,
+                M1530C = 4,
+            }
+
+            /// <summary>
+            /// Shaker variant letters. TL is T and L together.
+            /// </summary>
+            [Flags]
+            public enum Au_code_Variant
+            {
+                Base = 0,
+                T = 1,
+                L = 2,
+                TL = T | L,
+            }
+
+            /// <summary>
+            /// Decomposed form of one named Au_code_Type. default(Au_code_Info) describes
+            /// Error_Def_0: Family None, Kind None, Model None, Variant Base.
+            /// </summary>
+            public struct Au_code_Info
+            {
+                public readonly Au_code_Type Code;
+                public readonly Au_code_Family Family;
+                public readonly Au_code_Kind Kind;
+                public readonly Au_code_Model Model;
+                public readonly Au_code_Variant Variant;
+
+                public Au_code_Info(Au_code_Type code, Au_code_Family family, Au_code_Kind kind,
+                    Au_code_Model model, Au_code_Variant variant)
+                {
+                    Code = code;
+                    Family = family;
+                    Kind = kind;
+                    Model = model;
+                    Variant = variant;
+                }
+
+                /// <summary>
+                /// The raw value passed as m_Skaner_TypeIDX to the AuShaker calls.
+                /// </summary>
+                public uint TypeIDX
+                {
+                    get { return (uint)Code; }
+                }
+
+                public bool IsDevice
+                {
+                    get { return Family != Au_code_Family.None; }
+                }
+            }
+
+            /// <summary>
+            /// Every named device code, listed explicitly because the gaps and the 1530C/1530CL
+            /// spacing do not follow a single offset rule.
+            /// </summary>
+            private static readonly Au_code_Info[] Au_code_Table = new Au_code_Info[]
+            {
+                new Au_code_Info(Au_code_Type.Be_Shaker3020,   Au_code_Family.Be, Au_code_Kind.Shaker,    Au_code_Model.M3020,  Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Be_Shaker2030,   Au_code_Family.Be, Au_code_Kind.Shaker,    Au_code_Model.M2030,  Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Be_Shaker5012,   Au_code_Family.Be, Au_code_Kind.Shaker,    Au_code_Model.M5012,  Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Be_Shaker1530C,  Au_code_Family.Be, Au_code_Kind.Shaker,    Au_code_Model.M1530C, Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Be_Shaker3020T,  Au_code_Family.Be, Au_code_Kind.Shaker,    Au_code_Model.M3020,  Au_code_Variant.T),
+                new Au_code_Info(Au_code_Type.Be_Shaker2030T,  Au_code_Family.Be, Au_code_Kind.Shaker,    Au_code_Model.M2030,  Au_code_Variant.T),
+                new Au_code_Info(Au_code_Type.Be_Cooler,       Au_code_Family.Be, Au_code_Kind.Cooler,    Au_code_Model.None,   Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Be_Heater,       Au_code_Family.Be, Au_code_Kind.Heater,    Au_code_Model.None,   Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_Cooler,       Au_code_Family.Au, Au_code_Kind.Cooler,    Au_code_Model.None,   Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_Heater,       Au_code_Family.Au, Au_code_Kind.Heater,    Au_code_Model.None,   Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_HeatedLid,    Au_code_Family.Au, Au_code_Kind.HeatedLid, Au_code_Model.None,   Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_Shaker3020,   Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M3020,  Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_Shaker2030,   Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M2030,  Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_Shaker5012,   Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M5012,  Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_Shaker3020L,  Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M3020,  Au_code_Variant.L),
+                new Au_code_Info(Au_code_Type.Au_Shaker2030L,  Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M2030,  Au_code_Variant.L),
+                new Au_code_Info(Au_code_Type.Au_Shaker5012L,  Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M5012,  Au_code_Variant.L),
+                new Au_code_Info(Au_code_Type.Au_Shaker3020T,  Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M3020,  Au_code_Variant.T),
+                new Au_code_Info(Au_code_Type.Au_Shaker2030T,  Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M2030,  Au_code_Variant.T),
+                new Au_code_Info(Au_code_Type.Au_Shaker3020TL, Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M3020,  Au_code_Variant.TL),
+                new Au_code_Info(Au_code_Type.Au_Shaker2030TL, Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M2030,  Au_code_Variant.TL),
+                new Au_code_Info(Au_code_Type.Au_Shaker1530C,  Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M1530C, Au_code_Variant.Base),
+                new Au_code_Info(Au_code_Type.Au_Shaker1530CL, Au_code_Family.Au, Au_code_Kind.Shaker,    Au_code_Model.M1530C, Au_code_Variant.L),
+            };
+
+            /// <summary>
+            /// Looks up a raw type code. Returns true only for a named device code; 0 and every
+            /// unnamed value in the gaps give false and default(Au_code_Info).
+            /// </summary>
+            public static bool Au_code_TryGet(uint m_Skaner_TypeIDX, out Au_code_Info info)
+            {
+                for (int i = 0; i < Au_code_Table.Length; i++)
+                {
+                    if ((uint)Au_code_Table[i].Code == m_Skaner_TypeIDX)
+                    {
+                        info = Au_code_Table[i];
+                        return true;
+                    }
+                }
+                info = default(Au_code_Info);
+                return false;
+            }
+
+            /// <summary>
+            /// Describes a type code. Error_Def_0 and unnamed values give default(Au_code_Info).
+            /// </summary>
+            public static Au_code_Info Au_code_Describe(Au_code_Type type)
+            {
+                Au_code_Info info;
+                Au_code_TryGet((uint)type, out info);
+                return info;
+            }
+
+            /// <summary>
+            /// True when the raw value passed to the AuShaker calls names a shaker device.
+            /// </summary>
+            public static bool Au_code_IsShaker(uint m_Skaner_TypeIDX)
+            {
+                Au_code_Info info;
+                return Au_code_TryGet(m_Skaner_TypeIDX, out info) && info.Kind == Au_code_Kind.Shaker;
+            }
+
+            /// <summary>
+            /// Returns the code for the given family, kind, model and variant,
+            /// or Error_Def_0 when no such device exists.
+            /// </summary>
+            public static Au_code_Type Au_code_Compose(Au_code_Family family, Au_code_Kind kind,
+                Au_code_Model model, Au_code_Variant variant)
+            {
+                for (int i = 0; i < Au_code_Table.Length; i++)
+                {
+                    Au_code_Info info = Au_code_Table[i];
+                    if (info.Family == family && info.Kind == kind && info.Model == model && info.Variant == variant)
+                        return info.Code;
+                }
+                return Au_code_Type.Error_Def_0;
+            }
+
+            /// <summary>
+            /// Same family, kind and model with another variant, or Error_Def_0 when that
+            /// variant does not exist or the input is not a device.
+            /// </summary>
+            public static Au_code_Type Au_code_WithVariant(Au_code_Type type, Au_code_Variant variant)
+            {
+                Au_code_Info info = Au_code_Describe(type);
+                if (!info.IsDevice)
+                    return Au_code_Type.Error_Def_0;
+                return Au_code_Compose(info.Family, info.Kind, info.Model, variant);
+            }
+
+            /// <summary>
+            /// Base code of a T, L or TL variant; a base code or temperature unit maps to itself.
+            /// </summary>
+            public static Au_code_Type Au_code_BaseOf(Au_code_Type type)
+            {
+                return Au_code_WithVariant(type, Au_code_Variant.Base);
             }
 
 
